The stroke of a connection's start cap can be given a color, dash type and width, but there is no way to choose its line cap or line join. The end cap's stroke already takes both, so the two ends of one connection cannot be styled alike. Let the start cap stroke accept and serialize both options, leaving the output unchanged when they are not set.

DiagramConnectionStartCapStrokeSettings says in its own summary that it supports color, dash type and width, "with no line cap or join". That is a real gap and not just a matter of wording: the class has no member to hold either value, and its SerializeSettings goes straight from color to dash type. On the other end of the connection, the end cap stroke builder already assigns LineCap, LineJoin and DashType on its container. Someone who rounds the corners of the end cap outline therefore has no matching setting for the start cap, and the two ends of the line look different for no good reason.

I want the two values as nullable properties typed DiagramStrokeLineCap and DiagramStrokeLineJoin, the same enums the end cap stroke uses, with the same property names. Plain strings would be quicker to accept, but they would let misspelled values through and would make the start cap differ from the end cap in a new way. Sharing one stroke class between both caps is tempting too, but each cap exposes its own public stroke type, and swapping one of them could break code that names it. Two optional members close the gap without that risk.

In SerializeSettings each value gets its own HasValue check and then goes through the enum's Serialize() extension, just as DashType does here. Storing the enum itself would put a .NET value in the dictionary where the neighbouring option stores its serialized form. The keys are lineCap and lineJoin, in the same camel case as dashType. The existing comment about storing the extension's result now applies to all three options, so I word it to cover them and place it above the first check. The class summary also has to change, because its last clause would become false.

Take a start cap stroke with only Color = "red". Today that gives {"color": "red"}, and it still does afterwards, because both new properties are null and neither check passes. If LineJoin is set as well, which cannot even be written today, the result becomes "color" plus a "lineJoin" entry holding whatever the extension returns for that enum value, with no "lineCap" key. The options are independent, so setting one never brings in the other.

A test should pin down three things: that neither key appears when both are unset, that each key appears alone when only its own property is set, and that the stored value equals the result of Serialize() and not the raw enum. Existing callers keep compiling, since nothing is renamed or retyped. The fluent builder for the start cap stroke probably needs matching methods before the options can be reached through the fluent syntax; that still has to be checked and is a separate step from making the settings object able to carry them.

@@ -795,7 +795,8 @@
     }
 
     /// <summary>
-    /// Stroke of the start cap. It supports color, dash type and width, with no line cap or join.
+    /// Stroke of the start cap: color, line cap, line join, dash type and width. Each one is
+    /// written only when set.
     /// </summary>
     public  class DiagramConnectionStartCapStrokeSettings<TShapeModel, TConnectionModel> where TShapeModel : class where TConnectionModel : class
     {
@@ -804,6 +805,22 @@
             get;set;
         }
 
+        /// <summary>
+        /// How the open ends of the start cap's stroke are drawn. No "lineCap" key when unset.
+        /// </summary>
+        public DiagramStrokeLineCap? LineCap
+        {
+            get;set;
+        }
+
+        /// <summary>
+        /// How the corners of the start cap's stroke are drawn. No "lineJoin" key when unset.
+        /// </summary>
+        public DiagramStrokeLineJoin? LineJoin
+        {
+            get;set;
+        }
+
         public DiagramDashType? DashType
         {
             get;set;
@@ -828,7 +845,18 @@
                 settings["color"] = Color;
             }
 
-            // Stores the result of the enum's Serialize() extension, not the enum value itself.
+            // Line cap, line join and dash type each store the result of the enum's Serialize()
+            // extension, not the enum value itself.
+            if (LineCap.HasValue)
+            {
+                settings["lineCap"] = LineCap.Serialize();
+            }
+
+            if (LineJoin.HasValue)
+            {
+                settings["lineJoin"] = LineJoin.Serialize();
+            }
+
             if (DashType.HasValue)
             {
                 settings["dashType"] = this.DashType.Serialize();
